The weapon panel can say that the player carries an item of the level, and what it is called, but nothing more. It cannot draw the carried item's picture, although the rows for packs and consumables already get pictures from the item's model. It also cannot tell whether the item is in hand or stowed in the backpack, even though the carry read already tells the two apart. Moving the item between hand and backpack does not count as a change at all.

Expose the carried item as one consistent snapshot for the panel. It should hold the name, the model picture, whether it is in hand, and when it was picked up. The picture must arrive late if the model is still loading. Going from hand to backpack, or back, must count as a change. The existing `Carrying` and `CarryName` must keep working as they do now.

Today `ReadCarry` runs ten times a second from `Tick`. It looks at the wielded slot. When that slot is `InLevelCarry`, it takes `inv.WieldedItem`. Otherwise it asks `Player.PlayerBackpackManager.LocalBackpack` for the item stowed in that slot. It then compares two things with what it had: whether anything is carried, and the native pointer. When neither has moved it returns false. When one has, it stores `Carrying`, `_carried` and `CarryName` and returns true. The branch it took, hand or backpack, is thrown away as soon as the item is found. No picture is ever asked for.

That leaves two gaps. First, the rows for `ResourcePack`, `Consumable`, `Pickup` and `InPocket` get their pictures through `ModelIcon` and `ItemModelIcons`, but the carried item has no picture at all. A panel that wants to show what the player is hauling can only print a name. Second, the read knows whether the item is in hand, but the class does not keep it. Switching from the carry slot to a gun keeps the same pointer and the same `Carrying`, so `ReadCarry` returns false and no `Changed` fires. A listener has nothing to react to when the item is put away or taken out.

I want to hand the panel one value that describes the carried item as a whole, in the same spirit as `InventoryRow`. It will be a new public readonly struct holding whether anything is present, the name, the model picture, whether it is in hand, and the unscaled time the item was first read. Having them in one value means a reader can never pair the name of one item with the picture of another between two property reads. The pickup time lets the panel announce a fresh pickup without keeping its own clock. The struct's default value means "nothing carried", so an uninitialised property and `CarriedItem.None` are the same thing. The name reads through a backing field with a `?? ""` fallback, so even the default never hands out null.

I am keeping `Carrying` and `CarryName` as they are, as auto properties with private setters, and setting them alongside the new property. Turning them into getters over the snapshot would be tidier. However, the other part of this partial class probably does not touch them, and I would rather not depend on that. Keeping them written in the same places costs two lines, and every current reader keeps getting the same values. `Clear` still computes `changed` from `Carrying`, which stays in step with the snapshot's `Present`.

The in-hand flag comes straight from the branch `ReadCarry` already takes. I set it to true only when `WieldedSlot` is `InLevelCarry`, and force it back to false when nothing ends up carried. That covers the case of a wielded carry slot whose `WieldedItem` is null or collected. The struct's constructor also ANDs it with `Present`, so the two cannot disagree. When the pointer and `Carrying` are unchanged, the new code no longer returns false at once. It first compares the in-hand flag with the stored one. If only that moved, it replaces the snapshot with a copy that differs in that flag, keeping name, picture and pickup time, and returns true so `Tick` bumps.

Here is a concrete case. The player holds an item in the carry slot and then selects the standard weapon. Today the first read gives `carrying` true and pointer P, the second gives true and P again, and the second returns false. With the new lines, the first read stores a snapshot with `InHand` true. The second finds the same P, sees `inHand` false against the stored true, and stores `InHand` false. It returns true, so `Version` moves and `Changed` fires once. A third read with nothing moved returns false exactly as before.

This relies on the backpack's `Instance` and the wielded item being the same native object. The existing pointer comparison already assumes that. If they were different objects, every switch would already register as a whole new item, and the new code would still report the right in-hand flag.

For the picture I call `ItemModelIcons.Of` on the carried item. It is the same call `ModelIcon` makes, but on the `Item` I already hold, not through the backpack. That matters while the item is in hand, where the backpack lookup is not what decides the item. Models load asynchronously, so a miss needs a retry. `ModelIcon` handles this by raising `_picturePending`, which `Tick` honours only on the once-a-second key pass so it does not rebuild every frame. I reuse that rhythm but not that flag. `_picturePending` leads into a full `Rebuild` of the rows, which does nothing for the carried item. A separate pending flag, checked right after `keysDue` is worked out, retries only the carried picture and never forces a row rebuild.

Retrying needs the item itself, and the class only keeps its pointer. So I keep the managed `Item` alongside `_carried`, set at the same moment. The retry clears its flag first, in the same way `Tick` clears `_picturePending` before `ModelIcon` can set it again. It gives up quietly if nothing is carried or the wrapper was collected, leaving the collected case to the next `ReadCarry`, which already drops such wrappers. It reports a change only when a real sprite arrives that differs from the stored one.

A second example is picking up an item whose model has not loaded. At that read, `ItemModelIcons.Of` returns nothing and `Waiting` returns true. The snapshot is stored with a null icon and the pending flag is raised. `ReadCarry` still returns true because the pointer moved. On the next key pass, at most a second later, the retry asks again. If the sprite is there now, the snapshot gets it, the retry returns true and listeners hear once more. If the model is not waiting and there is still no sprite, I do not keep asking. That matches `ModelIcon`, which for an existing item only retries while `Waiting` is true.

The pending flag is reset whenever a new item, or no item, is taken in `ReadCarry`. This stops a retry owed for the previous item from landing a picture on the next one. The stored `Item` changes at the same time, so even a late retry would only ever look at the current item.

`Clear` runs on level cleanup and has to forget all of this. It drops the stored item, clears the pending flag and resets the snapshot to `None`, beside the existing reset of `Carrying`, `CarryName` and `_carried`. Nothing from the old level's carried item survives into the next one, not even a picture that arrives late.

The comment on `ReadCarry` that says it returns whether "that" changed is now too narrow, because it also reports a move between hand and backpack. I will reword it. The existing comment on `CarryEvery` and `KeysEvery` still holds: retried pictures are polled once a second, and the carried picture now follows that too.

A test should fix the key behaviour. A move between hand and backpack with the same pointer bumps `Version` exactly once and leaves `Name` and `Since` unchanged. A missing picture with `Waiting` true is filled in on the next key pass and not on the next carry poll. `Clear` after carrying leaves `Carried.Present` false, `Carried.Name` empty and `Carried.Icon` null. `Carrying` and `CarryName` read the same as before in every case.

@@ -101,6 +101,52 @@
     }
 
     /// <summary>
+    /// The item of the level they carry, taken as one piece so the name, the picture and
+    /// whether it is in hand always describe the same item.
+    /// </summary>
+    public readonly struct CarriedItem
+    {
+        private readonly string _name;
+
+        internal CarriedItem(bool present, string name, Sprite icon, bool inHand, float since)
+        {
+            Present = present;
+            _name = name ?? "";
+            Icon = icon;
+            InHand = present && inHand;
+            Since = since;
+        }
+
+        /// <summary>Nothing carried; the same as the default value.</summary>
+        public static CarriedItem None => default;
+
+        /// <summary>Whether they carry anything at all.</summary>
+        public bool Present { get; }
+
+        /// <summary>The item's public name; empty when nothing is carried or it has none.</summary>
+        public string Name => _name ?? "";
+
+        /// <summary>
+        /// The picture drawn from the item's model; null while the model is still loading, or
+        /// when nothing is carried.
+        /// </summary>
+        public Sprite Icon { get; }
+
+        /// <summary>True while the carry slot is wielded; false while the item sits in the backpack.</summary>
+        public bool InHand { get; }
+
+        /// <summary>
+        /// The unscaled time the item was first read, so a panel can tell a fresh pickup from an
+        /// old one. Zero when nothing is carried.
+        /// </summary>
+        public float Since { get; }
+
+        internal CarriedItem WithIcon(Sprite icon) => new(Present, _name, icon, InHand, Since);
+
+        internal CarriedItem WithInHand(bool inHand) => new(Present, _name, Icon, inHand, Since);
+    }
+
+    /// <summary>
     /// The loadout as the game has it: up to twelve weapons of any kind, the one in
     /// hand marked, the rounds left in the magazine and in the reserve.
     /// </summary>
@@ -129,6 +175,16 @@
         /// another still counts as a change even when Carrying stays true.
         /// </summary>
         private nint _carried;
+        /// <summary>
+        /// The carried item itself, kept so that a picture still loading can be asked for again
+        /// without reading the backpack.
+        /// </summary>
+        private Item _carriedItem;
+        /// <summary>
+        /// Set when the carried item's model has not finished loading, so the next key pass asks
+        /// for its picture again.
+        /// </summary>
+        private bool _carryPicturePending;
 
         private readonly InventoryRow[] _rows = new InventoryRow[Max];
         private readonly nint[] _items = new nint[Max];
@@ -168,6 +224,12 @@
         /// <summary>The name of what they carry; empty when nothing.</summary>
         public string CarryName { get; private set; }
 
+        /// <summary>
+        /// The carried item in one read: name, picture, whether it is in hand and when it was
+        /// picked up. Carrying and CarryName always agree with it.
+        /// </summary>
+        public CarriedItem Carried { get; private set; }
+
         public bool Flashlight { get; internal set; }
 
         /// <summary>Bumped whenever the rows may have changed; frame-rate reads keep whatever they had.</summary>
@@ -201,6 +263,9 @@
                 if (now >= _nextCarry) { _nextCarry = now + CarryEvery; changed |= ReadCarry(); }
                 bool keysDue = now >= _nextKeys;
                 if (keysDue) _nextKeys = now + KeysEvery;
+                // The carried item's picture is retried on the same slow pass as the rows' pictures,
+                // without forcing a rebuild of the rows.
+                if (keysDue && _carryPicturePending) changed |= RetryCarryPicture();
 
                 if (_numbers || _names || keysDue)
                 {
@@ -261,18 +326,23 @@
 
         /// <summary>
         /// What they carry: the item in hand when the carry slot is wielded, otherwise
-        /// the one their backpack holds in that slot. Returns whether that changed.
+        /// the one their backpack holds in that slot. Returns whether the item changed, or moved
+        /// between the hand and the backpack.
         /// </summary>
         private bool ReadCarry()
         {
             var player = Players.Local;
             var inv = player && !player.WasCollected ? player.Inventory : null;
             Item carried = null;
+            bool inHand = false;
 
             // While the carry slot is wielded, the item in hand is read; otherwise the backpack is
             // asked, since the item is stowed there.
             if (inv != null && inv.WieldedSlot == Player.InventorySlot.InLevelCarry)
+            {
                 carried = inv.WieldedItem;
+                inHand = true;
+            }
             else if (player != null)
             {
                 var pack = Player.PlayerBackpackManager.LocalBackpack;
@@ -285,11 +355,53 @@
             if (carried != null && carried.WasCollected) carried = null;
 
             bool carrying = carried != null;
+            // Nothing carried is never in hand, whatever slot is wielded.
+            if (!carrying) inHand = false;
             nint pointer = carrying ? carried.Pointer : nint.Zero;
-            if (carrying == Carrying && pointer == _carried) return false;
+            if (carrying == Carrying && pointer == _carried)
+            {
+                // The same item: only its place may have moved, between the hand and the backpack.
+                if (inHand == Carried.InHand) return false;
+                Carried = Carried.WithInHand(inHand);
+                return true;
+            }
             Carrying = carrying;
             _carried = pointer;
+            _carriedItem = carried;
             CarryName = carried != null ? carried.PublicName ?? "" : "";
+            // A new item starts with no retry owed; CarryPicture sets it again when the model is
+            // still loading.
+            _carryPicturePending = false;
+            Carried = carrying
+                ? new CarriedItem(true, CarryName, CarryPicture(carried), inHand, Frame.UnscaledTime)
+                : CarriedItem.None;
+            return true;
+        }
+
+        /// <summary>
+        /// The picture of the carried item, drawn from its model. A miss while the model is still
+        /// loading marks the next key pass to ask again.
+        /// </summary>
+        private Sprite CarryPicture(Item item)
+        {
+            var sprite = ItemModelIcons.Of(item);
+            if (!sprite && ItemModelIcons.Waiting(item)) _carryPicturePending = true;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Asks again for the picture of the item still carried. Returns whether a picture arrived.
+        /// </summary>
+        private bool RetryCarryPicture()
+        {
+            // Cleared first, so CarryPicture can set it again while the model is still loading.
+            _carryPicturePending = false;
+            var item = _carriedItem;
+            // A collected wrapper is left for the next ReadCarry, which drops it.
+            if (!Carrying || item == null || item.WasCollected) return false;
+            var sprite = CarryPicture(item);
+            if (!sprite || sprite == Carried.Icon) return false;
+            Carried = Carried.WithIcon(sprite);
             return true;
         }
 
@@ -369,6 +481,9 @@
             Carrying = false;
             CarryName = "";
             _carried = nint.Zero;
+            _carriedItem = null;
+            _carryPicturePending = false;
+            Carried = CarriedItem.None;
             Flashlight = false;
             _stamina = -1f;
             // A zero deadline makes the first tick after a level load read the carried item and
